Searching for a friend ID uses the text exactly as typed. If a player enters their own ID with a stray space before or after it, or in full-width characters, the search reports it as somebody else's ID and passes on the untidied text. Another player's ID typed that way is also passed on as it stands, so it probably finds nobody.

Surrounding blanks and full-width letters, digits and symbols should make no difference: the search should receive the plain half-width ID, and the player's own ID should be recognised. An empty field must still be sent, and letter case must stay significant.

The search button's listener reads `this.inpSearch.text` into `fid` and hands it straight to `onSearch`, with `fid != this.my_fid` as the second argument. That second argument tells the receiver whether the ID belongs to someone other than the player. Both values depend on the raw text of the field, so anything the keyboard or a paste adds to the ID ends up in both of them.

The cause is that string inequality compares every character. An ID that a person would read as the same is a different string as soon as it has a trailing space or a full-width digit. This game's text is Japanese, so full-width input is an ordinary slip on this screen, and a copied ID can easily bring a space or a line break with it. The comparison is not wrong in itself; it is just being given text that nobody has tidied.

Take a player whose own ID is "123". Typing "123" gives `onSearch("123", false)` today, which is right. Typing "１２３" gives `onSearch("１２３", true)`, so the player's own ID is announced as another person's. With the text cleaned first, the second case also becomes `onSearch("123", false)`. For someone else's ID typed as " 4567 ", the present call is `onSearch(" 4567 ", true)` and the new one is `onSearch("4567", true)`: the flag was already right there, but the ID itself was not clean.

That second example is why I clean the value once and use it for both arguments, rather than loosening only the comparison. A tolerant comparison would fix the flag for the player's own ID and still send the untidied text on for everybody else's. Using one cleaned `fid` also means the flag always describes the exact string that goes with it, and the receiver never has to repeat the work.

The cleaning goes into a small private static helper, `NormalizeFid`. The characters from U+FF01 to U+FF5E mirror printable ASCII at a constant distance of 0xFEE0, so one range check and one subtraction cover letters, digits and symbols: '１' is U+FF11 and becomes U+0031, which is '1'. The full-width space, U+3000, lies outside that range, but `Trim` treats it as white space and takes it off the ends along with ordinary spaces and line breaks. I considered the standard library's `Normalize` with a compatibility form, but it folds far more than an ID needs, and its support can depend on the runtime the game is built for. A plain loop behaves the same everywhere.

I keep the rules narrow on purpose. Blanks inside the ID stay, so "12 3" is still sent as "12 3"; deleting them would be a guess about what the player meant. Letter case stays as well, because nothing in this code says whether IDs ignore case, and folding it could turn one valid ID into another. The whole approach assumes that real IDs contain neither full-width characters nor surrounding blanks. That is very probably so, but it is worth confirming against the ID format before merging.

The empty field needs some care because the existing comment states that it is still sent. Cleaning an empty string gives an empty string, so that call does not change. A field holding only spaces is different: today it sends those spaces, and from now on it sends an empty string, the same as a field left blank. That seems the natural reading, and I say so in the comment at the call. I do not add a check that blocks empty searches, since that would change what the receiver is told.

I leave `my_fid` itself alone. It is supplied to the view rather than typed by the player, so it should already be in the proper form, and cleaning only the typed side keeps the stored value identical to what was passed in. I add a short summary on the field to say that it is the reference for the comparison. I also do not write the cleaned ID back into the input field: the player keeps seeing what they typed, and no value-change event is raised by the button.

For the receiver, the delegate keeps its type and the order of its arguments. The one visible difference is that the first argument is now the cleaned ID, so the summary on `onSearch` has to say that. Whether the input field's own settings already reject some of these characters on certain devices still has to be checked in the prefab. Even if they do, cleaning here is harmless, because a plain ID comes out unchanged.

A test should press the search button with the player's ID set to "123" and record both arguments. "123", " 123 ", "１２３" and "123" followed by U+3000 should all give "123" and false. " 4567 " should give "4567" and true. An empty field and a field of spaces should both give an empty string and true, and "12 3" should arrive unchanged with true. One mixed-case ID is also worth pinning down: with the player's ID as "Ab1", typing "ab1" must still give "ab1" and true.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// フレンドIDで検索(ID, 自分以外のIDかどうか)
+        /// IDは前後の空白を除き、全角の英数字・記号を半角に直したもの
         /// </summary>
         public Action<string, bool> onSearch;
         /// <summary>
@@ -59,6 +60,19 @@
         /// ソートボタン
         /// </summary>
         public Action onSort;
+
+        /// <summary>
+        /// 半角に直せる全角文字の先頭
+        /// </summary>
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        /// <summary>
+        /// 半角に直せる全角文字の末尾
+        /// </summary>
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        /// <summary>
+        /// 全角文字と半角文字のコードの差
+        /// </summary>
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
         /// <summary>
         /// アニメーター
@@ -121,6 +135,10 @@
         /// onResetNewFlag.
         /// </summary>
         private Tab current_tab = Tab.friend;
+        /// <summary>
+        /// The player's own friend id, kept exactly as it was passed in. The search button compares
+        /// the cleaned input with it.
+        /// </summary>
         private string my_fid;
 
         private SCFriend[] friend_list;
@@ -167,9 +185,12 @@
             {
                 if (this.onSearch != null)
                 {
-                    var fid = this.inpSearch.text;
-                    // The flag is false when the typed id equals the player's own id. For example,
-                    // searching one's own fid sends (fid, false). An empty field is still sent.
+                    // The typed id is cleaned first, so the search and the comparison below use the
+                    // same text.
+                    var fid = NormalizeFid(this.inpSearch.text);
+                    // The flag is false when the cleaned id equals the player's own id. For example,
+                    // searching one's own fid sends (fid, false). An empty field is still sent, and
+                    // a field with only blanks is sent as an empty one.
                     this.onSearch(fid, fid != this.my_fid);
                 }
             });
@@ -270,6 +291,26 @@
         public void ResetSearchText()
         {
             this.inpSearch.text = string.Empty;
+        }
+
+        /// <summary>
+        /// 入力されたフレンドIDを整える
+        /// 全角の英数字・記号を半角に直し、前後の空白を除く
+        /// </summary>
+        private static string NormalizeFid(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms follow the same order as ASCII, so a fixed offset converts them.
+                if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST)
+                {
+                    chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+                }
+            }
+            // Trim also takes off the full-width space and line breaks. Blanks inside the id and
+            // the letter case are left as typed.
+            return new string(chars).Trim();
         }
 
         public void SetTutorialTag()
